When this salt-and-pepper noise filter fails, the caller cannot see why. Both forms of Validate report every failure as NOT_SUPPORTED, whatever error code the underlying check raised, so a caller cannot tell one rejected parameter from another. A failed set-up while constructing from a body also reaches the caller with its stack trace restarted at the constructor. Validate should report the error code of the check that failed, with the same location text as today, and a set-up failure should arrive with its original trace. The body must still be released on failure. Document the behaviour.

Both Validate overloads do the same thing when the base check fails. They catch CFviException without binding it to a name, then throw a new CFviException built from FVIL.ErrorCode.NOT_SUPPORTED and the location text. The caught object is the only thing that knows which check failed, and it is dropped on the spot. The comment in the overload taking an option says as much: every failure is reported as code 21 and the base code is not kept.

That is a defect rather than a harmless simplification, because the error code is the part of the exception a program can act on. Suppose the base check throws with an error code of 5. Under the present lines the caller of Validate(-1) receives 21, and the caller of Validate() receives 21 as well. With the caught code passed on, both receive 5. If the base really does throw NOT_SUPPORTED, the caller gets 21 before and after, so that case does not move.

The constructor that takes a body loses information in a different way. An inner handler catches the set-up exception, calls _free_body and then uses throw e. That raises the same exception object, but the runtime restarts its stack trace at the throw. If _Constructor fails inside a resize of the image slots, the trace the caller reads begins in the constructor's catch block and the frames below it are gone. The type and message survive, but the place of failure does not.

For Validate I keep the catch and the wrapping and change only which code goes in. Removing the handler altogether would also let the code through, but the text naming this filter's Validate would then disappear, and someone reading a log may depend on it. So the new exception carries e.ErrorCode and exactly the same string as now. ErrorCode is presumably the value CFviException was built with, so it should suit the same constructor argument.

Both overloads have to change together. The base version of the parameterless Validate may well call the overload that takes an option, and that call would land in this class's override. If I corrected only one of them, the other could still overwrite the code on the way out. With both passing the caught code along, one wrap or two give the same answer, and the order in which the base calls them stops mattering.

In the constructor, replacing throw e with a bare throw would be the smallest cure. I prefer to drop the inner catch, because the outer try already has a finally guarded by the succeeded flag, and that is a natural home for the whole clean-up. With nothing caught, nothing has to be rethrown, and there is one failure path to read instead of two nested ones.

The release order needs care. Today a failure runs _free_body first and Dispose(true) afterwards, and Dispose(true) runs even if _free_body itself throws, because it sits in the outer finally. Putting the two calls one after the other would lose that guarantee. I therefore place _free_body in a small try whose finally calls Dispose(true), so both steps still happen in the same order. I do not drop either call: whether the base release alone would be enough depends on the base class, and this work does not need to settle that. The parameterless constructor hands a freshly created body to this one, so a leak here would affect ordinary construction too.

Some edges remain as they are. If _free_body or Dispose(true) throws during clean-up, that exception takes the place of the set-up one, just as it does now. On the successful path the flag is set directly after _Constructor returns and the clean-up is skipped. Exceptions other than CFviException pass through Validate untouched, since the handlers still name only that type. One visible difference is intended: code that compares the result of Validate with NOT_SUPPORTED to mean any failure will now see more specific codes, and it should catch CFviException instead.

The documentation has to follow. The comment about code 21 becomes false and is replaced. The overload with an option has an empty exception tag and the parameterless one has none, so both should say that ErrorCode comes from the failed check. The empty remarks on the constructor are the right spot to say that the body is released when set-up fails, which matters to anyone handing over a pointer.

A test should make a base check fail, note the code the base raises, and assert that both overloads report that code along with the unchanged location text. A base failure whose code differs from NOT_SUPPORTED is the one that matters, since the other passes today. For the constructor, a forced set-up failure should show the frame of _Constructor in the stack trace and leave the body released. A plain construction followed by a successful Validate guards the normal path.

@@ -46,7 +46,10 @@
 		/// FVIL internal use only
 		/// </summary>
 		/// <param name="body"></param>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// When the set-up fails, the body is released and the set-up exception goes on to the
+		/// caller with its original stack trace.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public CFviAddNoiseSaltAndPepper(System.IntPtr body)
 			: base(body)
@@ -55,24 +58,23 @@
 
 			try
 			{
-                // On a failed set-up the body is freed and the exception rethrown, and then
-                // Dispose(true) also runs in the outer finally.
-                try
-                {
-                    _Constructor();
-                }
-                catch (Exception e)
-                {
-                    _free_body();
-                    throw e;
-                }
+				_Constructor();
 				succeeded = true;
 			}
 			finally
 			{
 				if (!succeeded)
 				{
-					Dispose(true);
+					// The body is freed first, and Dispose(true) runs even if that fails. Nothing
+					// is caught here, so the set-up exception keeps its stack trace.
+					try
+					{
+						_free_body();
+					}
+					finally
+					{
+						Dispose(true);
+					}
 				}
 			}
 		}
@@ -267,33 +269,39 @@
         /// <param name="option">
         /// VALIDATE_DEFAULT (-1) 0x0000: Default
         /// </param>
-        /// <exception cref="CFviException" />
+        /// <exception cref="CFviException">
+        /// Thrown when a check fails. ErrorCode is the code reported by the check that failed.
+        /// </exception>
         public override void Validate(int option)
         {
 			try
 			{
 				base.Validate(option);
             }
-			catch (CFviException)
-			{
-				// Any validation failure is reported as code 21, and the base error code is not
+			catch (CFviException e)
+			{
+				// Only the location text is set here; the error code of the failed check is
 				// kept.
-				throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviAddNoiseSaltAndPepper::Validate");
+				throw new CFviException(e.ErrorCode, "FVIL::Filter::CFviAddNoiseSaltAndPepper::Validate");
 			}
 		}
 
 		/// <summary>
 		/// Checks the values of the parameters set in the class for validity.
 		/// </summary>
+		/// <exception cref="CFviException">
+		/// Thrown when a check fails. ErrorCode is the code reported by the check that failed.
+		/// </exception>
 		public override void Validate()
 		{
 			try
 			{
 				base.Validate();
             }
-			catch (CFviException)
-			{
-				throw new CFviException(FVIL.ErrorCode.NOT_SUPPORTED, "FVIL::Filter::CFviAddNoiseSaltAndPepper::Validate");
+			catch (CFviException e)
+			{
+				// The error code is kept here as well, so both overloads report the same cause.
+				throw new CFviException(e.ErrorCode, "FVIL::Filter::CFviAddNoiseSaltAndPepper::Validate");
 			}
 		}
 
